A profile is stored under the name of its type and nothing else. One block, or one drawing, therefore has room for a single profile of each type, and saving a second one goes to the same record as the first. Users who want alternative settings side by side have to declare a new class for each. Let a caller give a variant name when saving and reading, both on an object and drawing-wide, and have the object's record flag answer for the variant asked for. Calls without a variant, and drawings already saved, must behave as they do now.

Everything a profile writes is addressed by its type name. Save hands GetType().Name to SetXDictionaryXrecordData as the key, and Read asks GetXDictionaryXrecordData for the same key. SaveToDatabase and ReadFromDatabase do the equivalent one level up, with the namespace key from XName and then the type name as the record. None of these methods accepts anything from the caller that could tell two profiles of one type apart.

The effect is easy to trace. If I take two Profile objects with different contents and save both on one block reference, both calls address the key "Profile". Only one record can answer to that name, so a later Read cannot offer a choice between them. The drawing-wide pair has the same limit. The only way around it today is to declare an extra class purely to get another type name.

What I want is an optional second part of the record name, supplied by the caller. I put the rule for building it in one static method, RecordName, next to XName, because four methods need exactly the same answer and a mismatch between a save and a read would look like lost data. With no variant it returns the bare type name. With "A1" on a Profile it returns "Profile@A1".

The separator deserves some care. A dot would be the natural choice, but BRSave already keeps companion records named after its type plus ".Grids", ".Levels", ".Masters" and ".Families", under the same XName key. A variant called "Grids" joined by a dot would land on one of those. With "@" the result is "BRSave@Grids", which is a different record from "BRSave.Grids", so the two schemes cannot meet.

I consider letting the profile remember its variant in a property, so that Save would need no argument. I reject that because ToString serialises the object itself through XmlIOs.ToXE, and a new public property would probably turn up in the stored text. That would change the format of every saved profile for the sake of an addressing detail. Passing the variant to each call keeps it out of the data and makes it obvious at the call site which record is meant.

The next choice is between optional parameters on the present methods and separate overloads. I go for overloads, with the present signatures forwarding null. Existing calls keep binding to what they bind to now, and so does any place that passes one of these methods as a delegate. For ReadFromDatabase the order of parameters matters: an overload taking a string first would make a call that passes a bare null ambiguous between Database and string. Keeping the database first and the variant second avoids that, at the small price of writing null for the working database.

HasXrecordPRC needs attention. The constructors that take an object or an id call the plain Read straight away, so a profile built that way may already carry a true flag from the plain record. If the caller then reads variant "B2" and there is no such record, the flag would still say true, and the caller would believe that "B2" exists. So a read with a named variant clears the flag before the lookup, and the existing branch sets it again when a record is found. A plain read does not clear it, because it does not do so now and I have no reason to alter what it reports.

Property values are a different matter. A variant's text is read into the object as it stands, so whatever the text does not mention keeps the value the object already has. Someone who builds the profile from the block and then reads a variant gets the variant on top of the plain record. Someone who wants the variant alone should create the profile without arguments and then call Read with the object and the name. I state this in the summary of the new Read rather than trying to reset properties, since a reset could discard values the caller has set on purpose.

On the drawing side, saving a Profile with SaveToDatabase("A1") writes the record "Profile@A1", and ReadFromDatabase<Profile>(null, "A1") looks for that name in the working database. A missing variant follows the existing convention: a fresh T comes back, and the trace line shows which key was sought. That line has to use the composed name, otherwise it would report "Profile" while the lookup failed on "Profile@A1". For a plain read its text comes out exactly as today.

There is one limit to note for types that spread themselves over several records. BRSave writes its lists separately, so a variant saved through the general SaveToDatabase covers only the single text record and not those companions. Giving BRSave full variants would be work on its own saving code. The batch method ReadProfiles also stays as it is and takes no variant; a caller can loop and read each block with the name it wants.

Some comments need to follow. The overview at the top says records are named after the type, which is no longer the whole story. The remark in SaveToDatabase about reading back as the concrete type now has to include the variant as well. The remark about ObjectId being assigned after the inner read names a call whose arguments change, so I word it without them.

Tests need a host drawing. They should save a plain profile and variants "A1" and "B2" on one block and read three distinct contents back, then do the same drawing-wide. They should check that null and an empty string both give the bare type name, so drawings saved earlier still load. One more case should build a profile from a block that has only a plain record, read "B2", and expect HasXrecordPRC to be false.

@@ -2,7 +2,9 @@
  * Profile stores its own state as XML text in a single Xrecord value with type code 1000, produced
  * by ToString through XmlIOs.ToXE. Save and Read use the extension dictionary of one DBObject,
  * with the runtime type name as record key. SaveToDatabase and ReadFromDatabase use a
- * database-wide Xrecord under XName of the type, where the record is named after the type. Every
+ * database-wide Xrecord under XName of the type, where the record is named after the type. All
+ * four also accept a variant, which RecordName appends to the type name, so that one object or
+ * drawing can hold several profiles of one type; without it the bare type name is used. Every
  * constructor runs XmlExtensions.InitialProperties before any Read, so values parsed from XML
  * override the initial ones. ReadProfiles wraps each block reference among the given ids in a
  * Profile or a subtype.
@@ -34,9 +36,18 @@
     {
         public static void SaveToDatabase<T>(this T prof) where T : Profile
         {
+            SaveToDatabase(prof, null);
+        }
+        /// <summary>
+        /// Stores the profile drawing-wide under its type and the given variant, beside other
+        /// variants of the same type. A null or empty variant means the plain record.
+        /// </summary>
+        public static void SaveToDatabase<T>(this T prof, string variant) where T : Profile
+        {
             // The record is named after the runtime type, while ReadFromDatabase looks it up by
-            // typeof(T).Name, so an object must be read back as its own concrete type.
-            eXdata.SetXrecord(Profile.XName( typeof(T)), prof.GetType().Name, new TypedValue(1000,prof.ToString()) );
+            // typeof(T), so an object must be read back as its own concrete type and with the
+            // same variant.
+            eXdata.SetXrecord(Profile.XName( typeof(T)), Profile.RecordName(prof.GetType(), variant), new TypedValue(1000,prof.ToString()) );
         }
         public static List<Profile> ReadProfiles(this List<ObjectId> ids, Transaction tr, OpenMode om = OpenMode.ForRead)
         {
@@ -76,26 +87,43 @@
 
         public Profile(DBObject cv) { XmlExtensions.InitialProperties(this); Read(cv); }
         public Profile(ObjectId id) { XmlExtensions.InitialProperties(this); Read(id); }
-        public void Save(DBObject db)
-        {
-            eXdata.SetXDictionaryXrecordData(db,  GetType().Name, new TypedValue(1000, ToString()));
+        public void Save(DBObject db) { Save(db, null); }
+        /// <summary>
+        /// Stores the profile on the object under its type and the given variant. A null or empty
+        /// variant means the plain record.
+        /// </summary>
+        public void Save(DBObject db, string variant)
+        {
+            eXdata.SetXDictionaryXrecordData(db, RecordName(GetType(), variant), new TypedValue(1000, ToString()));
             
         }
-        public void Read(ObjectId id)
+        public void Read(ObjectId id) { Read(id, null); }
+        /// <summary>
+        /// Opens the object in its own transaction and reads the given variant from it.
+        /// </summary>
+        public void Read(ObjectId id, string variant)
         {
             using (var tr = id.Database.TransactionManager.StartTransaction())
             {
                 var dbo = tr.GetObject(id, OpenMode.ForRead);
                 DBObject = dbo;
-                Read(dbo);
-            }
-            // ObjectId is assigned after Read(dbo), which has already set it from the opened
+                Read(dbo, variant);
+            }
+            // ObjectId is assigned after the inner Read, which has already set it from the opened
             // object.
             ObjectId = id;
         }
-        public void Read(DBObject cv)
-        {
-            var rb = eXdata.GetXDictionaryXrecordData(cv, GetType().Name);
+        public void Read(DBObject cv) { Read(cv, null); }
+        /// <summary>
+        /// Reads the record that Save wrote under the same variant. Properties the record does not
+        /// mention keep their present values, so use a new profile to get the variant alone.
+        /// </summary>
+        public void Read(DBObject cv, string variant)
+        {
+            // A constructor may already have found the plain record, so for a named variant the
+            // flag starts again from false. A plain Read leaves it as it was.
+            if (!string.IsNullOrEmpty(variant)) HasXrecordPRC = false;
+            var rb = eXdata.GetXDictionaryXrecordData(cv, RecordName(GetType(), variant));
             if( rb != null)
             {
                 // Set as soon as a record exists, even if its text is empty and nothing is parsed.
@@ -111,11 +139,17 @@
             DBObject = cv;
             ObjectId = cv.ObjectId;
         }
-        public static T ReadFromDatabase<T>(Database db = null) where T : Profile, new()
+        public static T ReadFromDatabase<T>(Database db = null) where T : Profile, new() { return ReadFromDatabase<T>(db, null); }
+        /// <summary>
+        /// Reads the record that SaveToDatabase wrote under the same variant. A null or empty
+        /// variant means the plain record.
+        /// </summary>
+        public static T ReadFromDatabase<T>(Database db, string variant) where T : Profile, new()
         {
             // When db is null, the extension helpers and the fallback below use the working
             // database.
-            var rb = eXdata.GetXrecord(XName(typeof(T)), typeof(T).Name, db );
+            var record = RecordName(typeof(T), variant);
+            var rb = eXdata.GetXrecord(XName(typeof(T)), record, db );
             if(rb!=null)
             {
                 var tvs = rb.AsArray();
@@ -136,7 +170,7 @@
             {
                 // A missing record prints its key and lists the records stored under XName to help
                 // trace the lookup.
-                EDs.Princ("Null: " + ( Profile.XName(typeof(T)) +"/" + typeof(T).Name), "");
+                EDs.Princ("Null: " + ( Profile.XName(typeof(T)) +"/" + record), "");
                 if( ( db ?? HostApplicationServices.WorkingDatabase) != null )eXdata.ListXrecord(db ?? HostApplicationServices.WorkingDatabase, Profile.XName(typeof(T)));
             }
             // A missing, empty or blank record yields a new T built by its constructor alone,
@@ -156,6 +190,15 @@
         /// namespace shares a key and is told apart by record name.
         /// </summary>
         public static string XName(Type T) { return "MIVELIA." + T.Namespace.Rem(" "); }
+        /// <summary>
+        /// Name of a single record: the type name alone, or the type name, "@" and the variant.
+        /// A dot would clash with companion records such as the type name plus ".Grids", which are
+        /// kept under the same XName.
+        /// </summary>
+        public static string RecordName(Type T, string variant)
+        {
+            return string.IsNullOrEmpty(variant) ? T.Name : T.Name + "@" + variant;
+        }
         static bool debug = true;
         public override string ToString() => XmlIOs.ToXE(this).ToString();
     }
